The trimmed part of a ConnectSequential line cannot travel around its path. Trim Start and Trim End are clamped to 0..1 and sorted, so a short stretch animated along a closed loop is cut off at the first point instead of running through it.

Add a Trim Offset input, in fractions of the path, that slides the trimmed stretch and wraps it from the end back to the start, on closed and open paths alike. Any value should work, including negatives and values above 1. It must be saved with the node, and an offset of zero must draw what is drawn today.

Update turns the two trim inputs into a single interval. It takes the smaller and the larger of them, clamps each to 0..1, multiplies by the number of segments, and gets s0 and s1. The loop then intersects every segment with that one interval and fills one cube per surviving piece. This suits a line that draws on from one end, because such a stretch is always one contiguous range that begins and ends inside the path.

A stretch that moves is different. On a closed path the last segment runs back to point 0, so the path has no visible end, yet the trim still treats point 0 as a wall. Nothing a user can feed into the two inputs describes a stretch that lies across that point, since one interval inside 0..1 cannot hold both the tail of the path and its head.

Take a closed path of 4 points, which has 4 segments, and a stretch a quarter of the path long that begins at 0.875. Feeding 0.875 and 1.125 clamps the second value to 1, so s0 is 3.5 and s1 is 4, and only half of the last segment is drawn. Feeding the wrapped value instead, 0.875 and 0.125, triggers the min and max, so s0 is 0.5 and s1 is 3.5. That is the complement of what was wanted: three segments' worth of line in place of one.

One way out would be to give meaning to the order of the inputs, so that a start greater than the end means a wrapped stretch. I reject that because the present code deliberately accepts either order, and existing graphs with swapped values would suddenly draw the other part of the line. Dropping the clamp has the same flaw: a graph that overshoots 1 today simply holds the full line, and it should keep doing so. A separate offset, zero by default, leaves both of those behaviours alone.

So I add a float input beside the trim inputs, built the same way as they are and placed after them at index 5, so the existing ports keep their indices. The trim values are still sorted and clamped first, and the offset is added afterwards. Only the fractional part of the offset counts, which Mathf.Repeat with a length of 1 provides for negative numbers as well: 1.25 and -0.75 both act as 0.25. An animation can therefore feed an ever-growing time value without having to wrap it itself.

After the shift the start can lie at or beyond 1, for example with a trim start of 0.75 and an offset of 0.5. That is the same stretch one lap earlier, so I subtract 1 from both ends. What remains either finishes inside the path, which is one range, or runs past 1, which is two: from the start to the end of the path, and from point 0 to whatever is left over. The split falls exactly on the path's own end, so it never cuts a segment at a place where there was no corner already.

With the same 4 segments, a trim of 0..0.25 and an offset of 0.875 now gives a start of 0.875 and an end of 1.125. The first range is 3.5 to 4 and the second is 0 to 0.5, so two half-length cubes meet at point 0. An offset of -0.125 gives the same picture.

Drawing two ranges means the cube-building loop has to run twice, so I move its body into a private method that takes a range, appends to the buffers from a given count and returns the new count. Duplicating the loop would be worse, and wrapping it in an outer two-pass loop would bury the simple case. The method reads pointsInput.Value itself, as Update does. It also starts at the floor of the range's start and stops at the ceiling of its end, so that two passes do not both walk the whole path. The segments skipped this way have a span of zero or less and were already rejected by the 1e-4 test.

The buffers need a second look. Today at most one cube per segment is produced, so a length of segs is enough. A long wrapped stretch can begin and finish inside the same segment. With 4 segments, a trim of 0..0.875 and an offset of 0.1875, the ranges are 0.75 to 4 and 0 to 0.25. Segment 0 then contributes two pieces and the total is 5, which would write past arrays of length 4. More than one shared segment is impossible, because the two ranges together are shorter than the path, so one extra entry always suffices. The comment on Count, which says it may be smaller than segs, has to admit the larger case too.

A stretch that covers the whole path is a special case. Shifting it would draw the same line but break it into two ranges, and with a fractional position such as 0.3 it would replace one cube by two that share a face. Nothing is gained by that, so the offset is treated as zero when the trimmed part is the full 0..1. A graph that leaves the trim at its defaults is then unaffected by whatever feeds the new input.

Open paths wrap as well. The stretch leaves at the last point and reappears at point 0 as a separate piece, and no cube joins the two because an open path has no closing segment. Letting it slide off the end would be defensible, but then the offset would mean something different depending on the loop toggle, and flipping that toggle in the middle of an animation would make part of the line vanish. One rule for both is easier to explain.

With an offset of zero the old arithmetic has to survive intact. A trim of 0.25..0.6 on 4 segments still gives 1 and 2.4, segment 1 whole and segment 2 up to 0.4 of its length, in the same order and with a count of 2. The midpoint, rotation, scale, colour and time offset of each cube are computed by the same expressions as now. If both trim inputs are 1, the start is moved back to 0 along with the end, and the empty stretch still draws nothing.

The value also has to persist. The serialized data class gets one more float, and the two methods that copy between it and the inputs each carry it across. A project saved before this has no such field and should load as zero, which is the field's default; that depends on how the loader treats absent fields, so it is probably safe but still has to be checked. The node certification code creates this module through a factory by its type, and that keeps working because neither the type nor its construction changes.

A test should pin the count and the matrices for a zero offset against today's values, then the 0.875 case with its two half cubes, and the same result for -0.125 and 1.875. It should cover the five-piece case on fresh buffers, since that is the one that would overrun, and an open path whose stretch splits without a joining cube. Finally, a full trim with a nonzero offset should yield exactly one cube per segment, and a saved offset should come back after loading.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline out of stretched cube instances, one per segment between consecutive points,
  * and adds a closing segment when the loop toggle is on. A trim range cut from the whole path lets
- * the line draw on progressively. SetupEvent creates a fallback material, adds one reusable
+ * the line draw on progressively, and a trim offset slides that range along the path, wrapping
+ * from the end back to the start. SetupEvent creates a fallback material, adds one reusable
  * DrawItem to the scene and publishes the scene once. Update then refills that item's arrays and
  * count every frame. Saved data and the reactive wrappers are kept in step by ApplyDataToWrappers
  * and GetDerivedModuleData, and LateUpdate renders the scene into the node preview.
@@ -29,6 +30,7 @@
             public float trimStart;
             public float thickness = 0.15f;
             public float trimEnd   = 1f;
+            public float trimOffset;
             public bool  closed    = true;
         }
 
@@ -37,13 +39,15 @@
         [InputPort("Thick", "Thickness", 2)] public FloatInput thicknessInput = new FloatInput(exposeAsPortWhenConnected: true);
         [InputPort("Start", "Trim Start", 3)] public FloatInput trimStartInput = new FloatInput(exposeAsPortWhenConnected: true);
         [InputPort("End", "Trim End", 4)] public FloatInput trimEndInput = new FloatInput(exposeAsPortWhenConnected: true);
+        [InputPort("Offset", "Trim Offset", 5)] public FloatInput trimOffsetInput = new FloatInput(exposeAsPortWhenConnected: true);
         [OutputPort("Scene", "Scene", 0)] public SceneDataOutput sceneOutput = new SceneDataOutput();
 
         private readonly SceneData scene = new SceneData();
         private readonly DrawItem drawItem = new DrawItem();
         /// <summary>
         /// These instance buffers only ever grow, and DrawItem.Count marks how many leading entries
-        /// are valid this frame.
+        /// are valid this frame. They have room for one entry more than the path has segments,
+        /// because a trim range that wraps around can use the same segment twice.
         /// </summary>
         private Matrix4x4[] matrices = Array.Empty<Matrix4x4>();
         private Vector4[] colors = Array.Empty<Vector4>();
@@ -91,6 +95,7 @@
             thicknessInput.Value = connectData.thickness;
             trimStartInput.Value = connectData.trimStart;
             trimEndInput.Value = connectData.trimEnd;
+            trimOffsetInput.Value = connectData.trimOffset;
             closed.Value = connectData.closed;
         }
 
@@ -120,31 +125,67 @@
             // scale.
             float thick = Mathf.Max(1e-3f, thicknessInput.Value);
 
-            // Trim [0,1] of total path
+            // Trim [0,1] of total path. Using min and max lets start and end be given in either
+            // order.
             float t0 = Mathf.Clamp01(Mathf.Min(trimStartInput.Value, trimEndInput.Value));
-            // Using min and max lets start and end be given in either order. The trim fractions
-            // are then scaled to segment units: with 4 segments, a trim of 0.25..0.6 gives s0 = 1
-            // and s1 = 2.4.
             float t1 = Mathf.Clamp01(Mathf.Max(trimStartInput.Value, trimEndInput.Value));
-            float s0 = t0 * segs;
-            float s1 = t1 * segs;
+
+            // The offset slides the trimmed range along the path. Only its fractional part counts,
+            // so 1.25 and -0.75 both act as 0.25. A range that covers the whole path looks the same
+            // wherever it starts, so the offset is ignored there and no segment is split.
+            float offset = t1 - t0 < 1f ? Mathf.Repeat(trimOffsetInput.Value, 1f) : 0f;
+            float start = t0 + offset;
+            float end = t1 + offset;
+            // A range that starts at or past the end of the path is the same range one lap
+            // earlier.
+            if (start >= 1f)
+            {
+                start -= 1f;
+                end -= 1f;
+            }
 
             // Array.Resize keeps existing contents and arrays are never shrunk, so a smaller later
             // frame reuses the larger buffers.
-            if (matrices.Length < segs)
-            {
-                Array.Resize(ref matrices, segs);
-                Array.Resize(ref colors, segs);
-                Array.Resize(ref timeOffsets, segs);
-            }
-
-            int count = 0;
-            for (int i = 0; i < segs; i++)
+            int capacity = segs + 1;
+            if (matrices.Length < capacity)
+            {
+                Array.Resize(ref matrices, capacity);
+                Array.Resize(ref colors, capacity);
+                Array.Resize(ref timeOffsets, capacity);
+            }
+
+            // The fractions are scaled to segment units: with 4 segments, a trim of 0.25..0.6 and
+            // no offset gives the range 1..2.4. A range that runs past the end of the path is drawn
+            // in two parts, so 0.875..1.125 becomes 3.5..4 and 0..0.5.
+            int count = AddTrimmedSegments(start * segs, Mathf.Min(end, 1f) * segs, segs, thick, 0);
+            if (end > 1f)
+                count = AddTrimmedSegments(0f, (end - 1f) * segs, segs, thick, count);
+
+            drawItem.Mesh = BuiltinMeshUtil.Cube();
+            drawItem.Material = m;
+            drawItem.Matrices = matrices;
+            drawItem.Colors = colors;
+            drawItem.TimeOffset = timeOffsets;
+            // Count holds only the pieces that survived trimming. It may be smaller than segs, or
+            // one larger when a wrapped range starts and ends inside the same segment.
+            drawItem.Count = count;
+        }
+
+        /// <summary>
+        /// Appends one cube for each segment that overlaps the range [s0, s1], given in segment
+        /// units. Writing starts at index count of the instance buffers, and the new number of
+        /// filled entries is returned.
+        /// </summary>
+        private int AddTrimmedSegments(float s0, float s1, int segs, float thick, int count)
+        {
+            var src = pointsInput.Value;
+            // Segments entirely before s0 or after s1 cannot contribute, so they are not visited.
+            int first = Mathf.Max(0, Mathf.FloorToInt(s0));
+            int last = Mathf.Min(segs, Mathf.CeilToInt(s1));
+            for (int i = first; i < last; i++)
             {
                 // Each segment i covers [i, i+1] in path units and is intersected with [s0, s1].
-                // In the 0.25..0.6 example, segment 0 shrinks to [1,1] and is skipped, segment 1
-                // stays whole, segment 2 becomes [2, 2.4], and segment 3 gives a negative span and
-                // is skipped.
+                // For the range 1..2.4, segment 1 stays whole and segment 2 becomes [2, 2.4].
                 float segStart = Mathf.Max(i, s0);
                 float segEnd = Mathf.Min(i + 1, s1);
                 if (segEnd - segStart <= 1e-4f) continue;
@@ -162,8 +203,8 @@
                 // Coincident points are skipped because LookRotation needs a non-zero direction.
                 if (len < 1e-4f) continue;
 
-                // Each instance sits at the segment's midpoint with its local Z axis along the
-                // segment, thickness on X and Y, and the trimmed length on Z.
+                // Each instance sits at the trimmed piece's midpoint with its local Z axis along
+                // the segment, thickness on X and Y, and the trimmed length on Z.
                 matrices[count] = Matrix4x4.TRS(
                     (p0 + p1) * 0.5f,
                     Quaternion.LookRotation(dir / len, Vector3.up),
@@ -175,15 +216,7 @@
                 timeOffsets[count] = Mathf.Lerp(src.TimeOffset[i], src.TimeOffset[(i + 1) % src.Count], 0.5f);
                 count++;
             }
-
-            drawItem.Mesh = BuiltinMeshUtil.Cube();
-            drawItem.Material = m;
-            drawItem.Matrices = matrices;
-            drawItem.Colors = colors;
-            drawItem.TimeOffset = timeOffsets;
-            // Count holds only the segments that survived trimming, and it may be smaller than
-            // segs.
-            drawItem.Count = count;
+            return count;
         }
 
         public override void InitCustomUI()
@@ -211,6 +244,7 @@
             connectData.thickness = thicknessInput.Value;
             connectData.trimStart = trimStartInput.Value;
             connectData.trimEnd = trimEndInput.Value;
+            connectData.trimOffset = trimOffsetInput.Value;
             connectData.closed    = closed.Value;
             return connectData;
         }
